The response to a firmware version request spreads one simple decision over more code than it needs. Reading the device versions means following nested conditions with the normal result in the innermost branch, the success test on the status is written out twice, and the parse outcome is copied by hand into a flag and a property with its own private setter. Please simplify how this message stores and returns its device versions, so that each rule is stated once. Callers must notice nothing: same value, same exceptions with the same texts, in the same order of precedence.

The message does two things with device versions: the constructor reads them out of the byte section, and the DeviceVersions getter hands them over or explains why it cannot. Both are small jobs, yet the code makes them look larger. The getter nests the parse check inside the status check, so the one successful return sits at the deepest level and each throw is separated from the condition that causes it. The last throw, for an unsuccessful status, belongs to an if that opens at the very top.

The constructor has a similar problem. TryParse already returns a bool and already delivers the parsed value through an out parameter, but the code receives the value in a local, passes it through a private setter into the backing field, and then turns the bool into two branches that assign true and false. The else branch assigns false to a field that is false anyway at that point. The setter does nothing except write the field, so it only adds a step to follow.

I want TryParse to write straight into the two fields: its return value becomes _configurationParsedSuccessfully and its out argument becomes _deviceVersions. Once the setter is gone, the constructor is the only writer I need, so _deviceVersions can be readonly like the flag beside it. C# allows a readonly field as an out argument inside a constructor, so this needs no intermediate local. It also makes it plain that the versions are settled when the message is built.

The obvious further step would be to drop the flag and let a null _deviceVersions mean that nothing was parsed. I decide against it. That would rest on XnpDeviceVersions being a reference type and on TryParse never reporting success with a null result, and neither follows from this code. The flag is cheap, it says exactly what it means, and it keeps the distinction independent of the parsed type. One consequence of writing directly into the field is that a failed parse may leave whatever TryParse puts in its out argument there. That is harmless, because the getter returns the field only after checking the flag.

For the status, the comparison with XnpStatusId.Success, including the cast to ushort, appears in both the getter and the constructor. A small private property, HasSuccessStatus, gives it one home. I make it a computed property rather than a value stored at construction because the getter compares StatusId at the moment of reading today. Storing the answer would quietly change that if StatusId were ever assigned later, so the live comparison stays.

In the getter I turn the conditions round into two guards followed by a plain return. The order matters: the status guard has to come first. A message with an unsuccessful status never has its section parsed, so its flag is false as well, and testing the flag first would swap the reported text from UnsuccessfulMessageDeviceVersions to CouldntDeserializeDeviceVersions.

Take a message with status Success whose sections contain no Word8 entry. Today the constructor skips the parsing block, the flag stays false, and reading DeviceVersions passes the status check, fails the flag check and throws InvalidOperationException with CouldntDeserializeDeviceVersions. With the new lines the block is skipped for the same reason, the first guard lets the read through and the second throws the same exception with the same text. Take instead a Success message whose byte section parses: today the local goes through the setter and the flag becomes true, while afterwards both fields are filled by one statement, and the getter returns the same versions.

The exception documentation mentions a parsing failure but not an absent byte section, which only the comment inside the getter explains. Since that comment sits in the code I am reshaping, I state the absent section in the documentation as well and keep a shorter remark at the guard. The public property keeps its name and type, so GetFirmwareVersion, which requests this response type through the socket, is unaffected. I also leave alone the fact that Sections is used without a null check on a successful status; changing that would alter behaviour, which is not the aim here.

Tests should pin down four reads: a parseable byte section returns its versions, an unparseable one and an absent one both throw with CouldntDeserializeDeviceVersions, and an unsuccessful status throws with UnsuccessfulMessageDeviceVersions. The last case is worth running with a perfectly parseable section present, since that shows the status alone decides and that the guards are in the right order. All four should hold equally before and after the change.

@@ -8,31 +8,32 @@
 	public class GetFirmwareVersionResponseMessage : XnpMessage
 	{
 		private readonly bool _configurationParsedSuccessfully;
-		private XnpDeviceVersions _deviceVersions;
+		private readonly XnpDeviceVersions _deviceVersions;
 
 		/// <summary>Gets the device versions read from the response</summary>
 		/// <exception cref="T:System.InvalidOperationException">
-		/// Thrown if Section Configuration parsing fails,
+		/// Thrown if the byte section is absent or Section Configuration parsing fails,
 		/// or if <see cref="P:XnpMessage.StatusId" /> is not <see cref="F:XnpStatusId.Success" />
 		/// </exception>
 		public XnpDeviceVersions DeviceVersions
 		{
 			get
 			{
-				if (StatusId == (ushort)XnpStatusId.Success)
+				// The status comes first: an unsuccessful message is never parsed.
+				if (!HasSuccessStatus)
 				{
-					// Reached only on Success. The flag stays false when the byte section is
-					// absent or parsing fails, so both cases throw below.
-					if (_configurationParsedSuccessfully)
-					{
-						return _deviceVersions;
-					}
+					throw new InvalidOperationException(Resources.UnsuccessfulMessageDeviceVersions);
+				}
+				// False when the byte section is absent as well as when parsing fails.
+				if (!_configurationParsedSuccessfully)
+				{
 					throw new InvalidOperationException(Resources.CouldntDeserializeDeviceVersions);
 				}
-				throw new InvalidOperationException(Resources.UnsuccessfulMessageDeviceVersions);
+				return _deviceVersions;
 			}
-			private set => _deviceVersions = value;
 		}
+
+		private bool HasSuccessStatus => StatusId == (ushort)XnpStatusId.Success;
 
 		/// <summary>Initializes a new instance of the <see cref="T:GetFirmwareVersionResponseMessage" /> class.</summary>
 		/// <param name="hasMoreFragment">Indicates if message of identical Command Response Id follows.</param>
@@ -45,20 +46,13 @@
 			Sections = sectionCollection;
 			CommandResponseId = 0x5001;
 
-			// Set configuration property
-			if (StatusId == (ushort)XnpStatusId.Success && Sections.Contains(XnpWordSize.Word8))
+			// Set device versions
+			if (HasSuccessStatus && Sections.Contains(XnpWordSize.Word8))
 			{
 				// The byte section holds the version text. It is converted to a string before
 				// XnpDeviceVersions.TryParse reads it.
-				if (XnpDeviceVersions.TryParse(GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true), out var deviceVersion))
-				{
-					DeviceVersions = deviceVersion;
-					_configurationParsedSuccessfully = true;
-				}
-				else
-				{
-					_configurationParsedSuccessfully = false;
-				}
+				_configurationParsedSuccessfully = XnpDeviceVersions.TryParse(
+					GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true), out _deviceVersions);
 			}
 		}
 
